code_model on the menu code parameter accepts any text, yet only the modes 1, 2 and 3 have a meaning. Callers must repeat those bare digits and cannot ask whether a row holds a recognised mode. Offer both, and keep accepting every value as today.

The _code_model field is a plain string, and its comment already admits that nothing restricts it to the modes 1, 2 and 3. The code_model setter stores whatever it is given. Code that wants to branch on the mode therefore has to write the digits itself, and a row with an unexpected mode looks the same as a valid one until some comparison fails to match.

I want the class to own these three values, because it is the place that declares what code_model holds. I add public string constants for the standard menu, the right-click menu and the function button, and an IsKnownCodeModel method that compares the stored value with them. An enum would read well, but changing the property type would break code that treats code_model as a string. Rejecting bad values in the setter is also wrong here: rows are probably filled from stored menu data, so an odd mode would start to throw while a menu loads. The setter and getter therefore stay as they are, and the check is something a caller asks for. I make it a method and not a property so that it does not look like another field of the record to anything that enumerates properties.

With code_model set to "2", a caller today can only compare it with its own literal "2"; with the new lines IsKnownCodeModel returns true, and CodeModelContext names the value. With code_model set to "7", the getter returns "7" both before and after, but IsKnownCodeModel returns false. A null value, which is what an unset field holds, also gives false without an exception, because string equality in C# accepts null. The comparison is exact, so " 1" and "01" are not recognised.

The field comment has to say that the setter is what leaves the value open, and point to the check. A test should pin down true for each of the three constants, false for null, an empty string, "01" and "7", and that code_model still returns an unrecognised value unchanged.

@@ -28,10 +28,16 @@
         private string _code_name;
         private string _code_value;
         /// <summary>
-        /// code_model is a free string; nothing here restricts it to the 1, 2 and 3 modes listed in
-        /// its summary.
+        /// code_model is a free string; its setter does not restrict it to the 1, 2 and 3 modes
+        /// listed in its summary. IsKnownCodeModel tells whether it holds one of them.
         /// </summary>
         private string _code_model;
+        /// <summary>
+        /// Modes of code_model: standard menu, right-click menu and function button.
+        /// </summary>
+        public const string CodeModelStandard = "1";
+        public const string CodeModelContext = "2";
+        public const string CodeModelButton = "3";
         private string _code_hotkey;
         private string _more_flag;
         private string _code_grant;
@@ -118,6 +124,16 @@
             get { return _code_model; }
         }
         /// <summary>
+        /// True when code_model is exactly one of the three modes; null or any other text gives
+        /// false.
+        /// </summary>
+        public bool IsKnownCodeModel()
+        {
+            return _code_model == CodeModelStandard
+                || _code_model == CodeModelContext
+                || _code_model == CodeModelButton;
+        }
+        /// <summary>
         /// 菜单热键
         /// </summary>
         public string code_hotkey
